Restoring the built-in temperature presets is all or nothing today: the one operation that does it throws away every entry and rebuilds heating and cooling together. Someone who only wants the factory cooling temperatures back also loses the heating temperatures they have tuned, and the next save would write that loss to the configuration. Please make it possible to restore the built-in presets for heating alone or for cooling alone, leaving the other mode's entries untouched. Restoring both at once, the default values, the entry order and saving must all stay as they are.

DefaultData is the only way this class offers to get back to the built-in presets, and it starts by assigning a fresh empty list to items. Everything held before that line is gone, and the additions that follow fill in heating and then cooling in one run. That suits construction, where nothing is worth keeping yet. It does not suit a user who has tuned one mode and wants the factory values back for the other.

The cause is simply that the two sets of defaults live in a single method body with no seam between them. The heating Away entry at 16.0 is followed directly by the cooling Protection entry, so there is no way to ask for one half. A caller could copy the entries it cares about, call DefaultData and put them back, but then each caller has to know the function strings and the ordering, which belong here.

I split the body at that point. AddHeatingDefaults and AddCoolingDefaults each append their own entries, and DefaultData becomes the fresh list followed by both calls, heating first. The entry initialisers themselves do not move or change, so the full rebuild gives the same entries in the same order as before. On top of these I add a public ResetToDefaults taking isHeating, which keeps the entries of the other function and rebuilds only the requested one.

Another route would be to build a complete default set and copy just the temperatures of one mode across with a lookup per preset. I prefer not to, because that restores Temp only: a changed Time or Unit would survive the reset, and a preset missing from an assigned list would stay missing. Rebuilding the entries covers all of that, and it keeps the default values written down in exactly one place. A nullable parameter on DefaultData would also work, but a null meaning both modes reads less clearly at the call site than a separate name.

Order is the part that needs care. Some lookups ignore the function and take the first entry with a given preset type, so heating has to come before cooling. If I removed the heating entries and appended new ones at the end, those lookups would quietly start answering with cooling values. So for heating the defaults go in first and the kept entries follow, while for cooling the kept entries go in first and the defaults follow.

Take a heating Away preset tuned to 17.5 and a user who wants the cooling defaults back. Today the only call available is DefaultData, and heating Away drops to 16.0 along with everything else. With the new method and isHeating false, heating Away stays at 17.5 and the cooling entries are rebuilt. The other way round, with cooling Away set to 27.0 and isHeating true, heating Away returns to 16.0 and the 27.0 survives, where today it would be discarded.

The Items setter lets callers swap in their own list, and the wizard view models do assign new presets and then save. ResetToDefaults therefore works on whatever list is current: it builds a new one instead of altering the assigned one, and fills in presets of the requested mode that were absent. The kept entries are the same objects, so their values carry over as they are. The method does not touch the configuration; the restored values reach it only when Save writes the eight values back, as it does for any other in-memory change. The comments at the top of the file and on Items should mention the new possibility.

A test should tune one preset in each mode, reset cooling, and check that the heating value is intact and the cooling one is back at its default, then repeat for heating. It should also check that a lookup without a mode still returns the heating entry after either reset, that there are still eight entries, and that DefaultData still restores both modes. A last case worth pinning is an assigned list without any cooling entries, where resetting cooling supplies all four.

@@ -5,6 +5,7 @@
  * "cooling" function string. The configuration passed to UpdateFromConfiguration is kept. Save
  * later reloads that configuration's XML, writes the eight values back as five-decimal invariant
  * strings and saves it. Until UpdateFromConfiguration has been called, Save does nothing.
+ * The built-in defaults can be restored for both functions at once, or for only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Assigning a new list bypasses the defaults, so the GetTemp and GetTime lookups throw if
-        /// a requested preset is missing from it.
+        /// a requested preset is missing from it. ResetToDefaults fills in the presets of one
+        /// function.
         /// </summary>
         public List<TemperaturePresetEntry> Items
         {
@@ -69,6 +71,37 @@
         public void DefaultData()
         {
             items = new List<TemperaturePresetEntry>();
+            AddHeatingDefaults();
+            AddCoolingDefaults();
+        }
+
+        /// <summary>
+        /// Rebuilds the four presets of one function and keeps all other entries as they are.
+        /// Heating entries stay ahead of cooling ones, because the lookups that ignore the function
+        /// take the first match. The configuration is not touched until Save is called.
+        /// </summary>
+        public void ResetToDefaults(bool isHeating)
+        {
+            string function = isHeating ? "heating" : "cooling";
+            List<TemperaturePresetEntry> keptItems = items.Where((TemperaturePresetEntry p) => p.Function != function).ToList();
+            items = new List<TemperaturePresetEntry>();
+            if (isHeating)
+            {
+                AddHeatingDefaults();
+                items.AddRange(keptItems);
+            }
+            else
+            {
+                items.AddRange(keptItems);
+                AddCoolingDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Appends the four built-in heating presets to the current list.
+        /// </summary>
+        private void AddHeatingDefaults()
+        {
             items.Add(new TemperaturePresetEntry
             {
                 ID = TemperaturePresetType.Protection,
@@ -100,6 +133,13 @@
                 Unit = DefaultValues.Celsius,
                 Time = DefaultValues.HomeStartTime
             });
+        }
+
+        /// <summary>
+        /// Appends the four built-in cooling presets to the current list.
+        /// </summary>
+        private void AddCoolingDefaults()
+        {
             items.Add(new TemperaturePresetEntry
             {
                 ID = TemperaturePresetType.Protection,
